The order screen for delivery and take-away does not hold firmly to one order type. Opening a saved order leaves both type buttons unhighlighted. If the cashier switches from delivery to take-away while an order is being sent, the same order can go out a second time as take-away. With any other type, completing the order fails after the cart view has already been cleared, and placing it logs the order as sent to the kitchen although nothing was sent. The highlighted button should always match the type, each order should be sent once under the type chosen at that moment, and an unhandled type should leave the cart open and be logged as not sent.

The screen handles two order types, and the knowledge of what each type means is spread out. EnableOtherButtons compares OrderType with HouseDelivery and TakeAway, PlaceOrderInner makes the same comparisons once for updates and again for creates, and ExecuteCompleteOrderCommand makes them a fourth time to pick a completion view. The button highlight is separate again, because only the two command handlers call SetActive with true. The symptoms differ, but they share a cause: nothing in the class ties a type to everything that follows from it.

The most serious symptom is in the sending code. The two checks are independent if statements with an await inside the first one. When OrderType is HouseDelivery, the delivery call is awaited, and then the property is read again for the take-away check. While the call is pending the method has given up the thread, and the type buttons may still respond. Whether something in the base class blocks the screen during sending still has to be checked, but this method should not depend on that.

Take a new order with Id 0 and the type HouseDelivery. Under the present lines CreateDeliverOrder is called, and if the cashier presses take-away before it returns, the second check finds TakeAway and calls CreateTakeAwayOrder with the same request. Two orders are requested, and result holds only the second answer. An existing order with Id 42 behaves the same way through UpdateDevilerOrder and UpdateTakeAwayOrder. The opposite switch does no harm, since the delivery check has already been passed by then.

An else between the two checks would close that hole, but it would leave the other copies of the decision as they are. I prefer to describe each type once: how it creates an order, how it updates one, and which completion view it opens. A small private class, OrderTypeFlow, holds those three things, and a dictionary keyed by OrderType holds one entry for delivery and one for take-away. PlaceOrderInner looks up the entry once, before its first await, and uses that same entry until it returns. In the example above only CreateDeliverOrder is called, whatever is pressed in the meantime.

The second symptom is the missing highlight. OnNavigateCompleted assigns OrderType from the model but never touches the styles, and its own comment says both buttons stay inactive after loading. A saved order with type TakeAway therefore behaves as take-away while TakeAwayButton looks unselected. When the setter refreshes both styles, loading that order gives an active TakeAwayButton and an inactive DeliverButton, and the command handlers only have to assign the type.

Where the refresh sits in the setter matters. SetProperty runs its callback only when the value changes, and _orderType starts at the enum default. If that default happens to be HouseDelivery, a cashier who presses delivery first assigns the value that is already there, the callback never runs, and the button would stay unlit. Today the handler lights it regardless. So the refresh goes after SetProperty and outside the callback, which keeps the first press working whichever member is the default.

The same point affects new orders. If the incoming model of a new order already carries one of the two types, its button now lights up on opening. I consider that right, because the screen would place the order under that type anyway, and an unlit button hides it. If the model carries some other type, neither button is active, which is also the truth.

The third symptom concerns types that this screen does not handle. In ExecuteCompleteOrderCommand the completion view model starts as null and stays null when neither check matches. The null is then assigned to CurrentViewModel in the cart store, and the next statement calls OnNavigatedTo on it, which throws a NullReferenceException. The cart view has been replaced by nothing before the failure, so the cashier loses the place they were working in as well. The new code looks for the entry first and, when there is none, writes a warning and returns before the store is touched.

Placing has a quieter version of the same fault. With an unhandled type, no call is made and the empty Result is returned, yet the payload is logged under the text about sending to the kitchen. Anyone reading the log would conclude that the order left the till. The new code logs a warning that the order was not sent and returns the same kind of empty Result, and the kitchen entry is written only after a call has returned.

I keep returning that empty Result on purpose. The caller of PlaceOrderInner is in the base class and has presumably been receiving it for such types already, so throwing here would be a new kind of failure for it to deal with. A message to the cashier through the notification service would be kinder, but that would be an addition of its own. For a new order the type buttons are displayed anyway, because ShowOrderTypeSelectingButtons is true when OrderId is 0, so choosing a type and trying again remains possible.

I also considered showing those buttons for a saved order of another type. That would invite the cashier to turn a saved order of some other kind into a delivery, which is a business decision and not a repair. The condition on OrderId stays as it is.

The entries wrap the service calls in async lambdas instead of passing the methods directly. The present code only shows that awaiting each call gives something assignable to Result<OrderDtoResponse>, and a lambda asks for no more than that. The completion view models are still resolved from the service provider at the moment of completion, not when the screen is constructed. The screen is registered as transient and the orders list resolves it from the provider, so building a two-entry dictionary per instance costs next to nothing. The constructor keeps its signature.

The button styles stay outside the entries. DeliverButton and TakeAwayButton are public properties with setters, and a reference captured in the constructor would go stale if either were replaced. RefreshOrderTypeButtons reads the properties each time, as the command handlers do today. A handler used to set the styles before the type and now they follow it, so something that listens for the OrderType notification sees the new type slightly before the new highlight. I see no reason for that to matter to a binding.

Tests should pin down the behaviour more than the structure. With a fake API service whose delivery call stays pending, switching to take-away and then letting the call finish must leave exactly one create call, and the same holds for an update with a positive Id. Loading a model of each handled type should light exactly one button, and assigning the type that is already set should light it too. For an unhandled type, completing must leave CurrentViewModel untouched without throwing, and placing must make no API call and write no kitchen entry.

@@ -1,8 +1,9 @@
 /*
  * Backs a screen for creating or editing an order that must be either house delivery or take-away.
- * The two commands keep the button styles and OrderType in step, and OrderType then decides three
- * things: what EnableOtherButtons returns, which V2 API call PlaceOrderInner makes, and which
- * completion view ExecuteCompleteOrderCommand opens. OnNavigateCompleted loads the type from the
+ * Setting OrderType brings the button styles in step with it. The flow registered for that type
+ * then decides three things: what EnableOtherButtons returns, which V2 API call PlaceOrderInner
+ * makes, and which completion view ExecuteCompleteOrderCommand opens. A type without a flow can be
+ * neither placed nor completed here. OnNavigateCompleted loads the type from the
  * incoming MultiOrder. It shows the type-selection buttons only when OrderId is 0. NavigatedBack
  * returns the multi-order area to the orders list.
  */
@@ -23,6 +24,7 @@
 using Microsoft.Extensions.Logging;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TelviDor.WPF.ViewModels
@@ -35,6 +37,11 @@
         /// Holds the enum default until a command or OnNavigateCompleted assigns it.
         /// </summary>
         private OrderType _orderType;
+        /// <summary>
+        /// What this screen does for each order type it handles. A type that has no entry here
+        /// cannot be placed or completed from this screen.
+        /// </summary>
+        private readonly Dictionary<OrderType, OrderTypeFlow> _orderTypeFlows;
         public DelegateCommand MakeOrderTakeAwayCommand { get; set; }
         public DelegateCommand MakeOrderDeliverCommand { get; set; }
         public ControlTextAndPathStyle DeliverButton { get; set; } = new ControlTextAndPathStyle();
@@ -53,6 +60,10 @@
                 // raises EnableOtherButtons, which is computed from OrderType and has no setter of
                 // its own to notify bindings.
                 SetProperty(ref _orderType, value, () => OnPropertyChanged(nameof(EnableOtherButtons)));
+
+                // Outside the callback on purpose: choosing the type that is already set must still
+                // highlight its button.
+                RefreshOrderTypeButtons();
             }
         }
 
@@ -60,8 +71,14 @@
         /// Any other OrderType value, for example one loaded from the model in OnNavigateCompleted,
         /// makes this false.
         /// </summary>
-        public bool EnableOtherButtons => OrderType == OrderType.HouseDelivery
-                                        || OrderType == OrderType.TakeAway;
+        public bool EnableOtherButtons => CurrentFlow != null;
+
+        /// <summary>
+        /// The flow for the selected type, or null when this screen does not handle that type.
+        /// Read it once per operation, because the type can change while a call is awaited.
+        /// </summary>
+        private OrderTypeFlow CurrentFlow =>
+            _orderTypeFlows.TryGetValue(OrderType, out var flow) ? flow : null;
 
         /// <summary>
         /// Plain auto-property with no change notification, so whoever sets it must raise
@@ -106,7 +123,19 @@
             MakeOrderTakeAwayCommand = new DelegateCommand(ExecuteMakeOrderTakeAwayCommand);
             MakeOrderDeliverCommand = new DelegateCommand(ExecuteMakeOrderDeliverCommand);
 
-            // Both buttons start inactive, so neither looks selected until a command runs.
+            _orderTypeFlows = new Dictionary<OrderType, OrderTypeFlow>
+            {
+                [OrderType.HouseDelivery] = new OrderTypeFlow(
+                    async request => await _orderApiV2Service.CreateDeliverOrder(request),
+                    async dto => await _orderApiV2Service.UpdateDevilerOrder(dto),
+                    () => _serviceProvider.GetRequiredService<DeliverOrderCompleteViewModel>()),
+                [OrderType.TakeAway] = new OrderTypeFlow(
+                    async request => await _orderApiV2Service.CreateTakeAwayOrder(request),
+                    async dto => await _orderApiV2Service.UpdateTakeAwayOrder(dto),
+                    () => _serviceProvider.GetRequiredService<CompleteTakeAwayOrderViewModel>())
+            };
+
+            // Both buttons start inactive, so neither looks selected until a type is set.
             DeliverButton.SetActive(false);
             TakeAwayButton.SetActive(false);
 
@@ -114,18 +143,22 @@
 
         private void ExecuteMakeOrderDeliverCommand()
         {
-            // Each handler sets exactly one button active and a matching OrderType, so the style
-            // and the value cannot drift apart.
-            DeliverButton.SetActive(true);
-            TakeAwayButton.SetActive(false);
+            // The OrderType setter highlights the matching button.
             OrderType = OrderType.HouseDelivery;
         }
 
         private void ExecuteMakeOrderTakeAwayCommand()
         {
-            DeliverButton.SetActive(false);
-            TakeAwayButton.SetActive(true);
             OrderType = OrderType.TakeAway;
+        }
+
+        /// <summary>
+        /// Highlights the button of the selected type, or neither when the type has no button.
+        /// </summary>
+        private void RefreshOrderTypeButtons()
+        {
+            DeliverButton.SetActive(OrderType == OrderType.HouseDelivery);
+            TakeAwayButton.SetActive(OrderType == OrderType.TakeAway);
         }
 
         public override void NavigatedBack()
@@ -139,7 +172,17 @@
 
         protected override async Task<Result<OrderDtoResponse>> PlaceOrderInner(OrderAndPayment orderAndPayment)
         {
-            Result<OrderDtoResponse> result = new Result<OrderDtoResponse>();
+            // Read once, before anything is awaited, so that switching the type while the order is
+            // being sent cannot send it a second time under the other type.
+            var flow = CurrentFlow;
+            if (flow == null)
+            {
+                // No call exists for this type, so the log must not claim the order was sent.
+                _logger.LogJson(LogLevel.Warning, "Заказ не отправлен, тип не 'Собой/Доставка' ", orderAndPayment.Order);
+                return new Result<OrderDtoResponse>();
+            }
+
+            Result<OrderDtoResponse> result;
             // A positive Id takes the update path, which also sends the removed items and
             // payments. Otherwise a create request is built that carries neither.
             if(orderAndPayment.Order.Id > 0)
@@ -153,17 +196,7 @@
                     PaymentOrderDtos = orderAndPayment.OrderPayments
                 };
 
-                // Only these two types select a call. For any other OrderType, result stays the
-                // empty Result created above, but the DTO is still logged.
-                if (OrderType == OrderType.HouseDelivery)
-                {
-                    result = await _orderApiV2Service.UpdateDevilerOrder(dto);
-                }
-
-                if (OrderType == OrderType.TakeAway)
-                {
-                    result = await _orderApiV2Service.UpdateTakeAwayOrder(dto);
-                }
+                result = await flow.UpdateOrder(dto);
 
 
                 _logger.LogJson(LogLevel.Information, "На кухню 'Собой/Доставка' ", dto);
@@ -179,15 +212,7 @@
                     InstantlyCompleteOrder = InstantlyCompleteOrder
                 };
 
-                if (OrderType == OrderType.HouseDelivery)
-                {
-                    result = await _orderApiV2Service.CreateDeliverOrder(req);
-                }
-
-                if (OrderType == OrderType.TakeAway)
-                {
-                    result = await _orderApiV2Service.CreateTakeAwayOrder(req);
-                }
+                result = await flow.CreateOrder(req);
 
                 _logger.LogJson(LogLevel.Information, "На кухню 'Собой/Доставка' ", req);
             }
@@ -206,19 +231,17 @@
 
         protected override void ExecuteCompleteOrderCommand()
         {
-            CompleteOrderViewModelBase completeOrderViewModelBase = null;
+            var flow = CurrentFlow;
+            if (flow == null)
+            {
+                // There is no completion view for this type, so the cart stays open.
+                _logger.LogJson(LogLevel.Warning, "Заказ не завершен, тип не 'Собой/Доставка' ", new { OrderType });
+                return;
+            }
 
             // The completion view is chosen to match the order type: delivery and take-away each
             // have their own view model.
-            if (OrderType == OrderType.HouseDelivery)
-            {
-                completeOrderViewModelBase = _serviceProvider.GetRequiredService<DeliverOrderCompleteViewModel>();
-            }
-
-            if (OrderType == OrderType.TakeAway)
-            {
-                completeOrderViewModelBase = _serviceProvider.GetRequiredService<CompleteTakeAwayOrderViewModel>();
-            }
+            var completeOrderViewModelBase = flow.GetCompleteViewModel();
 
             // The store is switched first, then OnNavigatedTo passes in the cart and
             // NavigatedBack, so the completion view can return to the orders list when it
@@ -230,12 +253,38 @@
 
         protected override void OnNavigateCompleted(MultiOrder model)
         {
-            // Setting through the property also notifies EnableOtherButtons. The button styles are
-            // not changed here, so both stay inactive after loading.
+            // Setting through the property also notifies EnableOtherButtons and highlights the
+            // button of the loaded type.
             OrderType = model.OrderType;
             ShowOrderTypeSelectingButtons = model.OrderId == 0;
             OnPropertyChanged(nameof(ShowOrderTypeSelectingButtons));
 
         }
+
+        /// <summary>
+        /// The API calls and the completion view that belong to one order type. Keeping them
+        /// together means that a type is either handled in full or not at all.
+        /// </summary>
+        private sealed class OrderTypeFlow
+        {
+            public OrderTypeFlow(
+                Func<CreateOrderDesktopRequest, Task<Result<OrderDtoResponse>>> createOrder,
+                Func<OrderDTO, Task<Result<OrderDtoResponse>>> updateOrder,
+                Func<CompleteOrderViewModelBase> getCompleteViewModel)
+            {
+                CreateOrder = createOrder;
+                UpdateOrder = updateOrder;
+                GetCompleteViewModel = getCompleteViewModel;
+            }
+
+            public Func<CreateOrderDesktopRequest, Task<Result<OrderDtoResponse>>> CreateOrder { get; }
+
+            public Func<OrderDTO, Task<Result<OrderDtoResponse>>> UpdateOrder { get; }
+
+            /// <summary>
+            /// Resolves the view model on each call, so nothing is created before it is needed.
+            /// </summary>
+            public Func<CompleteOrderViewModelBase> GetCompleteViewModel { get; }
+        }
     }
 }
